When several environment names share one id, looking up that id gives back only one of them, and nothing says the others exist. Callers also have no way to ask which environments a brand has configured; they can only probe single names or ids. Make both available in a predictable order. Unknown ids should still be rejected, and the existing single-name lookup should keep its results.

GetNameFromId checks Mapping.ContainsValue and then returns the first key whose value equals the id. Mapping is keyed by name, so nothing prevents two names from carrying the same number, and the comment in the method already admits that the first key in enumeration order wins. The other names are silently passed over. Mapping itself is reachable only from the handler and its subclasses, so an outside caller that wants to offer a choice of environments, or to show the aliases of one, has nothing to call.

I want two read-only queries next to the existing lookup: GetNamesFromId, which returns every name behind an id, and GetEnvironmentNames, which returns every name in the mapping. Changing GetNameFromId to return a list would break its callers, and making Mapping public would hand out a mutable dictionary that anyone could alter. Both new methods therefore build a fresh list on each call. They read Mapping at call time instead of keeping a second structure beside it, because one subclass overrides SetMapping around the base call and may well adjust the mapping there; a parallel list could drift from it.

Order deserves an explicit decision. Dictionary enumeration order is not something a caller should rely on, so names behind one id are sorted with StringComparer.Ordinal, which does not depend on the culture of the machine. The full listing is sorted by id first and by ordinal name within an id, which keeps aliases side by side. I leave GetNameFromId picking its first key as it does today, since sorting there could change which name existing callers get. The consequence is that its answer need not be the first element of the new list, and the comment should point to the method that returns them all.

Take a mapping filled in the order Test = 2, Production = 1, Live = 1. Today GetNameFromId(1) gives a single name, in practice Production, and Live cannot be discovered from the id. With the new methods GetNamesFromId(1) gives Live, Production, and GetEnvironmentNames() gives Live, Production, Test, while GetNameFromId(1) still answers as before. For id 7 the present lookup throws ArgumentException with "Unknown Environment Id 7 for Brand" followed by the brand, and GetNamesFromId throws the same exception with the same text, so its result is never empty.

Tests should pin down the shared-id case with names inserted out of alphabetical order, an id with exactly one name, and the exception for an unknown id. For the full listing, a mapping whose ids are inserted out of order shows both sort levels. One more check should confirm that altering a returned list leaves later lookups untouched. The summary at the top of the file also needs a sentence on the two queries, since it describes how lookups work.

@@ -3,7 +3,8 @@
  * CreateHandler picks a subclass by brand name. Each subclass constructor sets Brand and then
  * calls SetMapping, which finds a settings string and hands it to ParseMapping to fill Mapping.
  * CalculateLongId and GetNameFromId then look up in either direction and throw ArgumentException
- * for unknown values.
+ * for unknown values. GetNamesFromId returns every name that shares an id, and GetEnvironmentNames
+ * lists all the names in the mapping.
  */
 using NLog;
 using System;
@@ -35,10 +36,36 @@
 
     public string GetNameFromId(long environmentId)
     {
-      // If several names share an id, the first key in dictionary enumeration order is returned.
+      // If several names share an id, the first key in dictionary enumeration order is returned;
+      // GetNamesFromId returns them all.
       if (Mapping.ContainsValue(environmentId))
         return Mapping.Keys.First((string n) => Mapping[n] == environmentId);
       throw new ArgumentException(string.Format("Unknown Environment Id {0} for Brand '{1}'",  environmentId, Brand));
+    }
+
+    // Returns every name that shares the id, in ordinal order. The result is never empty, since an
+    // unknown id throws as in GetNameFromId.
+    public IList<string> GetNamesFromId(long environmentId)
+    {
+      List<string> names = Mapping
+        .Where(m => m.Value == environmentId)
+        .Select(m => m.Key)
+        .OrderBy(n => n, StringComparer.Ordinal)
+        .ToList();
+      if (names.Count == 0)
+        throw new ArgumentException(string.Format("Unknown Environment Id {0} for Brand '{1}'", environmentId, Brand));
+      return names;
+    }
+
+    // Returns every name in the mapping, ordered by id. Names that share an id follow each other in
+    // ordinal order.
+    public IList<string> GetEnvironmentNames()
+    {
+      return Mapping
+        .OrderBy(m => m.Value)
+        .ThenBy(m => m.Key, StringComparer.Ordinal)
+        .Select(m => m.Key)
+        .ToList();
     }
 
     public static EnvironmentIdMappingHandler CreateHandler(string brand, string platformName = "")
